On the report cover, the scenario's horizontal alignment setting moves the titles, the report name, the scenario name and the six cover lines, but not the planner block. On a centred or right-aligned cover, "Prepared By", the planner's name and the planner's logo ignore the setting, so the page looks half finished. Make all three follow the chosen alignment. The logo should keep its proportions, its present printed size and its vertical position, and move only sideways; on a left-aligned cover it should therefore sit at the left edge. The disclaimer stays as it is.

The BeforePrint handler works out a single `align` value and hands it to the title labels and the rest of the cover text. The comment above those assignments says outright that the prepared-by, planner-name and disclaimer labels are left out and keep whatever `InitializeComponent` gave them. For the disclaimer that is reasonable, since it is a footer with its own look. For the other two it is a gap: the planner's name sits at 765 and the first cover line at 784, so they read as one block, yet only one of them moves when the scenario asks for a centred or right-aligned cover.

The logo has the same gap in another form. The handler assigns `Logo.Image` and sets `ImageSizeMode.ZoomImage`, and nothing there looks at `align`. Zooming scales the picture to fit its box without distorting it and leaves the spare room empty, probably split evenly on both sides. So the picture most likely appears centred whatever the scenario says, which is wrong for a left-aligned cover as well as for a right-aligned one.

The two labels are easy. They are the same `MTXRLabel` type as the titles, so they take `TextAlignment` in the same way. I assign it next to the other labels and not inside the branch that makes them visible, so that all the alignment work stays together. When no advisor row matches, the labels remain hidden and the assignment has no visible effect.

For the logo I need something other than a text alignment. An alignment property on the picture box would be the shortest route, but the report is built against an old version of the library and I would have to check that such a property exists there. Moving the box itself relies only on `LocationFloat` and `SizeF`, which the layout code already uses for every control. If the box is exactly as large as the zoomed picture, there is no spare room left inside it, and the position of the box decides where the picture appears.

The size comes from the usual fit rule: the smaller of area width over image width and area height over image height. That is what zooming already does, so the picture prints as large as before. Vertically I centre the smaller box in the full area, which should match where the zoomed picture sits now. `ZoomImage` stays switched on, because the box has the picture's proportions and the mode simply fills it. The pixel size of `source` is the right input, since the image handed to the logo is a plain copy of it with the same width and height.

The trap is that BeforePrint can run more than once on the same report object, for example when a preview is rebuilt. If I computed the fit from the current bounds of `Logo`, the second run would start from the already narrowed box. A tall image followed by a wide one would then be squeezed into the tall one's box, and a change of alignment would work from a shifted left edge. So I record the full area once in the constructor, straight after `InitializeComponent`, and always compute from that. Recording it there also avoids writing the layout numbers down a second time in code.

Take a square image of 300 by 300 pixels on a right-aligned cover. The logo area is about 625 by 241, starting at x 72 and y 488. The scale is 241 / 300, so the picture is 241 by 241. Under the present lines the box remains the full 625 wide and the picture probably floats in the middle, starting near x 264. Under the new lines the box starts at about 72 + 625 - 241, which is 456, and ends level with the right edge of the labels. With centre alignment it starts at 264, and with left alignment at 72.

A wide image of 1000 by 200 behaves differently. The width now limits it, the scale is 0.625 and the picture is 625 by 125. It fills the whole width, so all three alignments give the same left edge, and it sits about 58 below the top of the area. That is the correct outcome, as there is no room to move sideways.

Three comments need attention. The file header says the alignment goes to "most labels", the comment in the handler lists the two planner labels as exceptions, and the summary of `InitializeComponent` should explain that the logo's bounds are now an outer limit and not the final position. The left-aligned cover deserves care too: its logo probably moves from the middle to the left edge, which people will notice on existing reports, so the request has to state it.

A test should run the handler with a square planner image for each of the three alignments and check the logo's left edge, its size and the `TextAlignment` of both planner labels. It should also run the handler twice on one instance, with a tall image and then a wide one, and expect the second result to equal that of a fresh instance. Finally, it should confirm that the disclaimer's alignment does not change in any of these cases.

@@ -3,8 +3,9 @@
  * The constructor runs InitializeComponent, which places title, cover-text, planner and logo
  * controls on the Detail band and attaches the BeforePrint handler. Before the band prints, that
  * handler reads the calc object from the parent report and the scenario row for its ScenarioID. It
- * applies one horizontal alignment to most labels and fills in their texts. When an advisor row
- * matches, it also shows the planner's name and image.
+ * applies one horizontal alignment to the cover's labels, except the disclaimer, and fills in their
+ * texts. When an advisor row matches, it also shows the planner's name and image, with the image
+ * moved to the side that the alignment asks for.
  */
 namespace TalbeRel
 {
@@ -43,10 +44,15 @@
         protected CalcTPS.MTXRLabel lblTitle3;
         private XRPictureBox Logo;
         private XRShape xrShape1;
+        // The full area the planner image may take, as laid out in InitializeComponent.
+        private readonly RectangleF logoArea;
 
         public GoldenYearsMasterCover()
         {
             this.InitializeComponent();
+            // PlaceLogo changes the bounds of Logo on every print, so the designed ones are kept
+            // here, before the first print.
+            this.logoArea = new RectangleF(this.Logo.LocationFloat.X, this.Logo.LocationFloat.Y, this.Logo.SizeF.Width, this.Logo.SizeF.Height);
         }
 
         /// <summary>
@@ -78,8 +84,10 @@
                     align = TextAlignment.MiddleRight;
                     break;
             }
-            // The prepared-by, planner-name and disclaimer labels are not given this alignment, so
-            // they keep the alignment set in InitializeComponent.
+            // Of the cover's own labels only the disclaimer is not given this alignment, so it
+            // keeps the alignment set in InitializeComponent.
+            this.lblPreparedBy.TextAlignment = align;
+            this.lblPlannerName.TextAlignment = align;
             this.lblTitle1.TextAlignment = align;
             this.lblTitle2.TextAlignment = align;
             this.lblTitle3.TextAlignment = align;
@@ -120,6 +128,7 @@
                         // so copying into a new Bitmap lets both usings dispose safely.
                         this.Logo.Image = new Bitmap(source);
                         this.Logo.Sizing = ImageSizeMode.ZoomImage;
+                        this.PlaceLogo(source.Size, align);
                     }
                 }
             }
@@ -134,6 +143,33 @@
             this.lblTitle1.Bookmark = pageName;
         }
 
+        /// <summary>
+        /// Shrinks Logo to the zoomed size of the image, so that no empty room is left inside the
+        /// control, and puts it on the side of the logo area that matches the label alignment.
+        /// Always works from logoArea, because the handler can run again on the same report.
+        /// </summary>
+        private void PlaceLogo(Size imageSize, TextAlignment align)
+        {
+            float scale = Math.Min(this.logoArea.Width / imageSize.Width, this.logoArea.Height / imageSize.Height);
+            float width = imageSize.Width * scale;
+            float height = imageSize.Height * scale;
+            float left = this.logoArea.Left;
+            switch (align)
+            {
+                case TextAlignment.MiddleCenter:
+                    left += (this.logoArea.Width - width) / 2f;
+                    break;
+
+                case TextAlignment.MiddleRight:
+                    left += this.logoArea.Width - width;
+                    break;
+            }
+            // Vertically the image stays in the middle of the area for every alignment.
+            float top = this.logoArea.Top + ((this.logoArea.Height - height) / 2f);
+            this.Logo.SizeF = new SizeF(width, height);
+            this.Logo.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -146,7 +182,9 @@
         /// <summary>
         /// All labels share an x of about 72 and a width of 625 inside a 971-high band. The six
         /// cover lines stack every 20 units from 784 to 884, below the prepared-by label at 740 and
-        /// the planner name at 765.
+        /// the planner name at 765. The bounds given to Logo, about 625 by 241 from x 72 and y 488,
+        /// are the most the planner image may take; PlaceLogo fits the control to the image within
+        /// them at print time.
         /// </summary>
         private void InitializeComponent()
         {
